A dash currently locks the rider's steering to whatever the stick held at the moment the dash started. Any input during the dash is ignored. That input also still decides, at the end, whether the rider falls back to idle or drive, even if the stick was let go halfway through. Some riders and levels want dashes that can be steered. Please add an opt-in setting, off by default so current dashes behave exactly as now, that lets steering input count during the dash and keeps the end-of-dash choice in step with it. Please also make the turn rate used while dashing adjustable.

Today `Enter` reads `steer` once. If `steer.IsPressed()`, the value goes into `steerInput`; otherwise `steerInput` is set to `Vector2.zero`. Nothing writes `steerInput` again for the rest of the dash. `FixedUpdate` calls `RotatePlayer(10f)` on every physics step, and that probably turns the rider from `steerInput`, so the turn is frozen at the entry value. The comment above the sampling states this outright.

`EndDash` reads that same stale value. It picks `stateMachine.idleState` when `steerInput == Vector2.zero` and `driveState` otherwise. Suppose the player holds (1, 0) when the dash starts and lets go a tenth of a second later. The rider keeps turning right for the whole `dashDuration`. When the timer in `Update` fires, `steerInput` is still (1, 0), so the rider lands in drive even though nothing is held. The reverse case also fails: entering with the stick neutral and pushing it mid-dash gives no turn at all and ends in idle.

The fixed turn is a deliberate default, so I keep it and add an opt-in. A public `steerDuringDash` bool, defaulting to false, sits next to `dashStrength` and the collider factors. It follows the same convention of public tuning fields on the state object. When it is true, the steer value is read again each frame and the dash uses the live stick. A second public float, `dashTurnSpeed`, replaces the literal `10f` passed to `RotatePlayer`. Its default is 10f, so the call is unchanged unless someone tunes it. A steerable dash is the case where the turn rate matters most, which is why the two settings belong together.

The sampling logic moves into a private `SampleSteer` method, so the entry path and the per-frame path cannot drift apart. `Enter` calls it unconditionally, which keeps the old entry behaviour byte for byte. `Update` calls it first, before the duration check, but only when `steerDuringDash` is set. Reading in `Update` rather than `FixedUpdate` follows the usual Input System pattern of polling per frame. `FixedUpdate` then picks up whatever the last frame stored.

I considered sampling inside `FixedUpdate` instead. That would tie input freshness to the physics rate. It would also leave the timer-driven `EndDash` in `Update` looking at a value up to one physics step old. Polling per frame avoids both problems.

`EndDash` has two other callers besides the timer. `_OnPlayerCollision` calls it for the dashing player when the other rider was not dashing, and `_OnEnvironmentCollision` calls it for an environment hit. Both arrive through the event bus, possibly between frames. So `EndDash` also calls `SampleSteer` when the option is on, and the idle-or-drive choice always uses current input. On the timer path this repeats the read `Update` just made, which is harmless. With the option off, `EndDash` does exactly what it does today.

Here are the two examples with the new lines. Press (1, 0) at entry, release mid-dash, and let the timer expire. With `steerDuringDash` false, `steerInput` stays (1, 0) and the rider goes to drive, as today. With it true, the frame after release writes `Vector2.zero`, turning probably stops, and `EndDash` chooses idle. Enter with the stick neutral and press (0.5, 0) partway through. The default gives no turn and ends in idle; the option gives a turn from that frame on and ends in drive.

Some things stay as they are. The collider growth in `Enter` and its undo in `Exit` are unaffected because neither touches steering. The stun transitions in `_OnCollision` and `_OnPlayerCollision` ignore `steerInput` entirely. The impulse in `FixedUpdate` still pushes along `trans.forward`. With steering on, that direction now changes during the dash, which is the intended effect. `IsCooldownComplete` and `Cleanup` are untouched. The constructor signature stays the same, so `PlayerStateMachine` keeps creating the state with `this, playerActions, dashCooldown`.

One edge case: if a dash ends from within `Update` via the timer, the state switch happens after that frame's resample. No extra frame of input is missed. A caller can flip `steerDuringDash` between dashes, and it takes effect on the next `Update`. Flipping it mid-dash only changes behaviour from that frame on, which seems acceptable for a tuning field.

Two comments need updating. The comment in `Enter` currently says steer is never updated during the dash; it has to say that this holds only while the option is off. The new fields also need comments explaining the default. For tests, the riding tests already check that the rider leaves `DashState`. The useful new cases are the release-mid-dash scenario: it should end in drive with the option off and in idle with it on. Another case should end the dash by environment collision right after a stick change and confirm the choice follows the fresh input only when enabled.

@@ -19,6 +19,14 @@
     public float colliderSizeIncreaseWhenDashingX = 2f;
     public float colliderSizeIncreaseWhenDashingZ = 1.5f;
 
+    // When false (the default), steer is sampled once on entry and held for the whole dash.
+    // When true, steer is read again every frame, so the rider can turn while dashing and the
+    // idle or drive choice at the end follows the latest input.
+    public bool steerDuringDash = false;
+
+    // Turn rate handed to RotatePlayer on each physics step of the dash.
+    public float dashTurnSpeed = 10f;
+
     // Constructor with variables, like the player steer to find dash button input etc.
     public DashState (PlayerStateMachine stateMachine, InputActionMap playerActions, float cooldown) : base(stateMachine, playerActions, cooldown)
     {
@@ -28,16 +36,9 @@
     // We must publish our DashBegin event here.
     public override void Enter ()
     {
-        // Steer is sampled once on entry and never updated during the dash, which keeps the turn
-        // fixed for the whole dash.
-        if (steer.IsPressed())
-        {
-            steerInput = steer.ReadValue<Vector2>();
-        }
-        else
-        {
-            steerInput = Vector2.zero;
-        }
+        // Steer is always sampled on entry. Unless steerDuringDash is set, it is never updated
+        // during the dash, which keeps the turn fixed for the whole dash.
+        SampleSteer();
 
         collisionEventSubscription = EventBus.Subscribe<Collision>(_OnCollision);
         playerCollisionEventSubscription = EventBus.Subscribe<PlayerCollision>(_OnPlayerCollision);
@@ -72,6 +73,12 @@
 
     public override void Update ()
     {
+        // with steering enabled, keep steerInput in step with the stick
+        if (steerDuringDash)
+        {
+            SampleSteer();
+        }
+
         // if dash time is reached, end dash
         if (Time.time - startTime > stateMachine.dashDuration)
         {
@@ -81,7 +88,7 @@
 
     public override void FixedUpdate ()
     {
-        RotatePlayer(10f);
+        RotatePlayer(dashTurnSpeed);
 
         // An impulse is applied on every physics step, so the dash distance grows with
         // dashDuration and with the physics rate.
@@ -103,8 +110,26 @@
         EventBus.Unsubscribe(environmentCollisionSubscription);
     }
 
+    private void SampleSteer ()
+    {
+        if (steer.IsPressed())
+        {
+            steerInput = steer.ReadValue<Vector2>();
+        }
+        else
+        {
+            steerInput = Vector2.zero;
+        }
+    }
+
     private void EndDash ()
     {
+        // A collision can end the dash between frames, so take the latest steer before choosing.
+        if (steerDuringDash)
+        {
+            SampleSteer();
+        }
+
         // control logic, you want a different transition than this, but this shows you accessing state machine functions and state machine variables
         // such as idle and drive states.
         if (steerInput == Vector2.zero)
